When an export fails while Reminders.xls is being written, for example because the disk fills up, the user loses the previous good export and is left with an empty or truncated workbook under the same name. A failed export should leave an existing Reminders.xls as it was and leave no partial file behind, as far as cleanup is possible. A failure that only shows up when the output file is closed should also be logged and returned as error -5, instead of escaping as an exception. Successful exports still produce Reminders.xls in the chosen folder.

The export opens Reminders.xls directly with FileMode.Create and then calls workbook.Write(fs). FileMode.Create truncates an existing file as soon as it is opened, before a single byte of the new workbook is written. From that point until the write finishes, the previous export is gone and the new one is not complete. Any exception in between reaches the catch block, which sets iErrorCode to -5 and logs the message, but nothing can bring the old content back.

There is a second gap in the same sequence. FileStream buffers its output, so the last bytes may only reach the disk when the stream is disposed. That happens in the cleanup after the catch block, where fs.Dispose() has no protection. If the final flush fails there, the exception leaves ExportToExcel instead of becoming -5, although the file is just as damaged as after a failed write.

The fix is to write the workbook to Reminders.xls.tmp in the same folder and to move it over the real name only when it is complete. I dispose the stream inside the try block, straight after the write and before the move. This puts a flush failure in front of the existing catch, and it also closes the handle, which opens the file with FileShare.None and would otherwise stand in the way of the move. Setting fs to null afterwards tells the cleanup that nothing is left to close.

A simpler option would be to write the workbook into a MemoryStream and copy the bytes to Reminders.xls at the end. That protects against an error while the workbook is being serialized, but the target would still be truncated before the copy, so a full disk would destroy the old export as it does now. I also prefer the export folder to the system temp directory for the temporary file, because a move within one folder stays on one volume and does not turn into a second copy that can fail halfway. The cost is that the folder briefly needs room for both the old and the new workbook.

The last step needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so I choose between them with File.Exists. If another program holds Reminders.xls open and blocks its replacement, File.Replace throws and the result is -5. Opening the file for writing would normally fail in that situation today, so the caller gets the same code, only a little later in the run.

Take a folder that holds a good Reminders.xls with 200 reminders, and a new export of 300 that runs out of disk space during the write. Under the present lines the method returns -5 and Reminders.xls is empty or cut short. Under the new lines it also returns -5, but the workbook with 200 reminders is untouched, because only Reminders.xls.tmp was being written. With an empty folder and enough space, both versions end with a complete Reminders.xls and return 0; the new one gets there through File.Move.

The cleanup has to change with this. After a failed write fs is still set, and disposing it may flush again and throw for the same reason, so that call gets its own try and a log line. After that the temporary file is deleted whenever iErrorCode is not 0 and a temporary name was chosen. File.Delete accepts a file that does not exist, which covers a failure to create it. If the delete itself fails, I log it and keep -5, because the export error is what the caller needs. An interrupted run never sets tempFile, so it has nothing to delete.

A test should place a known Reminders.xls in a folder, hold it open with FileShare.Read so that it cannot be replaced, and run the export. It should expect -5, unchanged bytes in the old file and no Reminders.xls.tmp. Two more cases should export into an empty folder and over an existing file, and check that each returns 0 and leaves only the finished workbook. The failing flush is harder to provoke and probably needs a small, full volume.

@@ -2,7 +2,9 @@
  * Writes a list of reminders to a single-sheet Excel workbook named Reminders.xls in a local
  * folder and reports progress and failure to a progressor supplied by the caller. Process checks
  * its inputs, makes sure the folder exists, then calls ExportToExcel, which builds a header row,
- * adds one data row per reminder and writes the file. Progress sent to the caller is scaled by the
+ * adds one data row per reminder and writes the file. The workbook goes to a temporary file that
+ * takes the place of Reminders.xls only when it is complete, so a failed export does not damage
+ * the previous one. Progress sent to the caller is scaled by the
  * current WorkStep and offset by ValueProcessed. Stop only raises the Interrupted flag, which the
  * row loop checks before each reminder. Initializer clears this state at the start of every
  * Process call, so the same instance can be run again.
@@ -311,6 +313,8 @@
             int iErrorCode = 0; // S_OK
 
             FileStream fs = null;
+            // Stays null until the export is about to open its temporary file.
+            string tempFile = null;
 
             IWorkbook workbook = null;
             ISheet sheet = null;
@@ -447,21 +451,39 @@
                     ValueProcessed += FORMAT_WEIGHT;
                     Step = WorkStep.Export;
 
-                    // FileMode.Create replaces any existing Reminders.xls in the folder.
-                    fs = new FileStream(Path.Combine(localPath, @"Reminders.xls"), FileMode.Create, FileAccess.Write, FileShare.None); 
+                    // Written beside the target first, so an existing Reminders.xls is replaced
+                    // only by a complete workbook.
+                    string exportFile = Path.Combine(localPath, @"Reminders.xls");
+                    tempFile = exportFile + ".tmp";
+
+                    fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
                     workbook.Write(fs);
+
+                    // Disposed here so that a failed flush is caught below, and because the file
+                    // must be closed before it is moved.
+                    fs.Dispose();
+                    fs = null;
+
+                    if (File.Exists(exportFile))
+                    {
+                        File.Replace(tempFile, exportFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, exportFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Covers any exception from building the sheet, opening the file or writing to it.
+                // Covers any exception from building the sheet, writing the temporary file or
+                // moving it into place.
                 iErrorCode = -5;
                 _AppContext.WriteLog("Local Reminder Export Processor : Export Failed. {0}", ex.Message);
             }
 
-            // Runs on success, interruption and failure alike. The workbook is closed before the
-            // stream is disposed. fs stays null if the run was interrupted or failed before the
-            // file was opened.
+            // Runs on success, interruption and failure alike. fs is still set here only if
+            // writing or closing the temporary file failed.
             if (workbook != null)
             { 
                 workbook.Close();
@@ -469,7 +491,28 @@
             
             if (fs != null)
             {
-                fs.Dispose();
+                // May flush again and fail for the same reason as the write.
+                try
+                {
+                    fs.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _AppContext.WriteLog("Local Reminder Export Processor : File Close Failed. {0}", ex.Message);
+                }
+            }
+
+            // A failed export leaves no partial file behind.
+            if (iErrorCode != 0 && tempFile != null)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    _AppContext.WriteLog("Local Reminder Export Processor : Temporary File Delete Failed. {0}", ex.Message);
+                }
             }
 
             return iErrorCode;
